The customer grid lists every non-archived customer, with no way to narrow it. At a counter with many customers, staff have to scroll to find one before they can edit or deposit. Let the page offer a search box, bound to a `SearchText` property, that narrows the grid as the user types. It should look at first name, last name, phone number and first document number, ignore case and accents, and require every typed word to match. An empty search shows everyone, as today. The search must survive a reload and must not itself change the selected customer.

`UpdateColumns` awaits the service, clears `Customers` and adds every customer that is not archived. The loaded list is a local variable, so once the method ends the only record of it is the grid's own collection. There is nothing to narrow the rows with, and if I simply removed rows from `Customers` there would be nothing to bring them back from when the search is cleared.

So the view model needs to keep the non-archived customers in a field of its own and treat `Customers` as the part of it that matches. I could call the service again on every keystroke, but `Customers_Get` is called without arguments here and returns the whole list anyway, so that would cost a round trip per letter and let replies arrive out of order. Filtering the kept list is immediate. It also leaves `Customers` as the same collection object, so whatever is bound to it keeps working, and the page's call to `UpdateColumns()` needs no change.

For matching, I split the search on spaces and require each word to occur in at least one of first name, last name, phone number and first document number. Words are independent, so last name before first name works as well as the reverse. The messages in this class are Greek, and people typing quickly tend to leave out accents, so a plain `Contains` would miss too much. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, and `System.Globalization` is a namespace I can rely on for it. It throws on a null string, so a customer without a phone or document has to have those fields skipped.

Take three customers from the service: Μαρία with phone 6971234567, Ελένη with phone 6940000000, and an archived Νίκος. Today the grid gets Μαρία and Ελένη whatever the user is looking for. With `SearchText` set to "μαρια 697", the first word matches Μαρία's first name despite the accent and the capital, the second matches her phone, and only her row remains. Ελένη fails on the first word. Changing the text to "69" matches both phones, so Ελένη's row returns to its place after Μαρία. Νίκος never appears, because the archived check still runs when the list is loaded.

Selection needs care. `Save` and `Deposit` read the selected customer, and a grid with a two-way selection binding may write null back when its rows are cleared. Clearing and refilling on each keystroke would invite that, and could lose a form that is half edited. I therefore remove only the rows that stop matching and insert only those that start to, so a selected row that still matches is never touched. The filter itself never assigns `SelectedCustomer`. What the grid control does when the selected row is filtered out still has to be checked on the page.

Inserting in place is sound because both sequences come from the same list in the same order: after the non-matching rows go, what is left is the new result with gaps, and walking by index fills them. A reload still clears the grid first, since its customers are new objects, and then applies whatever search is active. Text typed before the first reply simply takes effect when the list arrives.

One consequence follows for saving. After a successful save the grid is reloaded, and the comment there says the saved customer appears with its new values. With an active search that is only true if the customer matches, so the comment has to say so. I prefer that to silently wiping the user's search. The page also needs an entry bound to `SearchText`, which is work on the view; until then the text stays null and every customer is shown.

Tests should pin that null, empty and blank searches show all non-archived customers in service order, that words may match different fields, that missing phone and document values do not throw, and that widening a search restores the order. Accent handling deserves a run on the actual devices, since it depends on the platform's collation. A phone stored with spaces will not match digits typed without them; I accept that for now.

@@ -1,5 +1,6 @@
 /*
- * Loads the non-archived customers from selvoMex_SVC into the grid, edits one customer in a form,
+ * Loads the non-archived customers from selvoMex_SVC into the grid, narrows the grid to the ones
+ * that match SearchText, edits one customer in a form,
  * and makes a deposit for the selected customer. Selecting a customer, either directly or through
  * ViewDocument, copies it into the form fields. The selection also decides which id Save sends:
  * the customer's own id, or null when nothing is selected. NewCommand clears the selection, which
@@ -34,7 +35,24 @@
         /// </summary>
         readonly selvoMex_SVC svc = new selvoMex_SVC();
 
+        /// <summary>
+        /// All non-archived customers of the last reload, in the order the service sent them.
+        /// </summary>
+        List<CustomerData> loaded = new List<CustomerData>();
+        /// <summary>
+        /// The rows of the grid: the loaded customers that match SearchText.
+        /// </summary>
         public ObservableCollection<CustomerData> Customers { get; } = new ObservableCollection<CustomerData>();
+
+        string searchText;
+        /// <summary>
+        /// Narrows the grid while the user types; an empty text shows every loaded customer.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set { searchText = value; NotifyPropertyChanged(); ShowMatches(); }
+        }
 
         /// <summary>
         /// Save and Deposit read this field directly, so whatever the setter last received is what
@@ -108,8 +126,34 @@
             // the new list arrives. Customers flagged archived are skipped.
             var list = await svc.Customers_Get();
             Customers.Clear();
-            foreach (var c in list.Where(c => !c.archived))
-                Customers.Add(c);
+            loaded = list.Where(c => !c.archived).ToList();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Brings the grid in line with SearchText. Rows that still match are left in place, so a
+        /// selected row is not disturbed while the user types.
+        /// </summary>
+        void ShowMatches()
+        {
+            var matches = loaded.Where(Matches).ToList();
+            foreach (var c in Customers.Except(matches).ToList())
+                Customers.Remove(c);
+            // The remaining rows are in the same order as the matches, so only gaps are filled.
+            for (int i = 0; i < matches.Count; i++)
+                if (i >= Customers.Count || Customers[i] != matches[i])
+                    Customers.Insert(i, matches[i]);
+        }
+
+        /// <summary>
+        /// Every word of SearchText must occur in one of the fields, ignoring case and accents.
+        /// </summary>
+        bool Matches(CustomerData c)
+        {
+            var fields = new[] { c.firstName, c.lastName, c.phoneNumber, c.documents?.FirstOrDefault()?.number };
+            var words = (searchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => fields.Any(f => f != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                f, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
         }
 
         void Fill(CustomerData c)
@@ -177,7 +221,8 @@
                 return;
             }
             await Dlg.MessageBox("selvoMex", "Ο πελάτης " + saved.fullName + " αποθηκεύτηκε.", Dlg.MsgTypes.OK, false);
-            // The grid is reloaded so the saved customer appears with its new values.
+            // The grid is reloaded so the saved customer appears with its new values, provided it
+            // matches the current SearchText.
             UpdateColumns();
         }
 
